The mission tests state behaviour in their comments that they never check. The ork count is said to go 0 → 1 → 1 → 2, but only the final value is asserted. After a claim, the active missions are read from the event and never from the profile. A repeated claim is checked for gold only. An early claim on restored progress is never followed by a claim that should succeed. A regression in any of these would pass unnoticed. The tests should pin down each step they describe, so the mission system's claim and counting rules are actually guarded.

The first test publishes two ork kills and one slime kill on the gameplay bus. A comment says the count goes 0 → 1 → 1 → 2. The only assertions come after all three publishes: `current` and `target` equal 2, and two progress events exist for `kill_orks_1`. Suppose a slime wrongly counted and a later ork was ignored. The totals would still be 2 and 2 events, and the test would pass. The intermediate steps the comment promises are exactly where that kind of fault would show, so I want assertions between the publishes.

After the first ork I assert `current` is 1 and one progress event exists for `kill_orks_1`. After the slime, both stay at 1. That checks the claim that only ork kills record a progress event without assuming anything about events for other missions. The existing count filter on `missionId` already treats events as recorded from Join onward, since it expects exactly 2 after two orks. So 1 after the first ork follows from the same assumption. I also assert that `open_chest_1` still stands at 0 once the kills are done, because monster kills must not advance the chest mission.

After the successful claim, the new active set `open_chest_1, reach_level_3` is only read from the latest `ZProfileEventMissionActiveMissionsChanged`. The file's header says the tests check the profile's missions section. A bug that announced the right set but left `kill_orks_1` in the profile dictionary would slip through. I add the same ordered comparison against `bed.profile.missions.activeMissions.Keys`. The ordering by key mirrors the event check, so the test does not depend on dictionary order there.

The repeated claim is the biggest gap. The comment says it "finds no active mission and grants nothing", but only gold is checked. A second claim that recorded a second completion, appended `kill_orks_1` to `completedMissions` again, or moved the goal on once more would keep gold at 100 and pass. I assert that `ZProfileEventMissionCompleted` is still single and `completedMissions` is still just `kill_orks_1`. I also assert that `completedGoals` still holds only `goal_first_missions` and `goalId` is still `goal_level_5`. To catch a spurious re-announcement of the goal, I count `ZProfileEventMissionGoalChanged` events before the second claim and require the same count after it. That is more robust than asserting a fixed number, because I do not want to pin how many goal events Join itself emits.

In the second test, the early claim at 1 of 2 is checked for gold 0 and no completion event. An early claim that wrongly reset the progress, dropped the mission, or marked a goal done would not be caught. I assert that `current` is still 1 right after the claim. I also assert that `completedMissions` and `completedGoals` are empty. Both are enumerable; the first test compares them with arrays. For a fresh bed profile they start empty, since the first test sees exactly one completed goal after one claim.

The second test ends with an ork taking the restored 1 to 2, but never shows that this restored progress can really be claimed. That is the natural end of the story: saved state must be usable to the end, not only counted. I publish the same claim again and assert gold goes from 0 to 100 and exactly one `ZProfileEventMissionCompleted` names `kill_orks_1`. The reward value of 100 is the same one the first test already relies on for this mission.

Take the repeated claim in the first test as an example. Today, a faulty system that treated it as a fresh completion but skipped the reward would leave gold at 100. The test would pass. With the new checks, `Assert.Single` on the completion events would see two and fail. In the second test, a claim at 1 of 2 that reset progress to 0 passes today. With the new check, `Assert.Equal(1, …current)` fails, and the later ork would leave the count at 1, not 2.

I considered a single check on the total number of progress events instead of per-step checks. That would need assumptions about what Join emits for `open_chest_1`, which the test does not show. Filtering by `missionId` and checking `current` keeps the new assertions on the same footing as the existing ones.

No assertion is loosened or removed. The comment about 0 → 1 → 1 → 2 stays true and is now enforced. I reword it to say each step is checked. The comment on the second claim stays, with the new checks placed after it. Only `System.Linq` calls already in use (`Count`, `OrderBy`, `Last`) and xUnit asserts the file already uses are needed, so no new imports are required.

Both tests stay in the `EngineLoop` collection, because they still publish on the shared gameplay bus. Their names still describe them: the first covers kills, claim, reward and goal advance; the second covers restoring, dropping and early claims. The added successful claim only completes that second scenario.

@@ -44,10 +44,17 @@
                 // The gameplay publishes a destroyed monster on its bus; only orks count for this mission.
                 var gameplay = ZEventBus.GetBus(ZBusTag.gameplay);
                 // Two orks and one slime: current goes 0 → 1 → 1 → 2, and only the two ork kills
-                // record a progress event.
+                // record a progress event. Each step is checked right after its kill.
                 gameplay.Publish(new ZGpEventMonsterDestroyed { objectType = typeof(ZMonsterOrkSettings).FullName });
+                Assert.Equal(1, bed.profile.missions.activeMissions["kill_orks_1"].current);
+                Assert.Equal(1, bed.Events<ZProfileEventMissionProgressChanged>().Count(x => x.missionId == "kill_orks_1"));
                 gameplay.Publish(new ZGpEventMonsterDestroyed { objectType = typeof(ZMonsterSlimeSettings).FullName });
+                // The slime leaves both the count and the number of progress events where they were.
+                Assert.Equal(1, bed.profile.missions.activeMissions["kill_orks_1"].current);
+                Assert.Equal(1, bed.Events<ZProfileEventMissionProgressChanged>().Count(x => x.missionId == "kill_orks_1"));
                 gameplay.Publish(new ZGpEventMonsterDestroyed { objectType = typeof(ZMonsterOrkSettings).FullName });
+                // Monster kills never advance the chest mission.
+                Assert.Equal(0, bed.profile.missions.activeMissions["open_chest_1"].current);
 
                 // Current equals target here, yet the mission stays active: only a claim completes
                 // it.
@@ -66,6 +73,9 @@
                 Assert.Equal(new[] { "kill_orks_1" }, bed.profile.missions.completedMissions);
                 // The freed place takes the next mission of the table.
                 Assert.Equal(new[] { "open_chest_1", "reach_level_3" }, bed.Events<ZProfileEventMissionActiveMissionsChanged>().Last().activeMissions.OrderBy(x => x));
+                // The profile holds the same set, so the claimed mission is no longer active there
+                // either.
+                Assert.Equal(new[] { "open_chest_1", "reach_level_3" }, bed.profile.missions.activeMissions.Keys.OrderBy(x => x));
                 // Completing the mission finished the goal, and the next goal began.
                 Assert.Equal(new[] { "goal_first_missions" }, bed.profile.missions.completedGoals);
                 // The new goal is set in the profile and also announced in the latest goal event.
@@ -73,9 +83,16 @@
                 Assert.Equal("goal_level_5", bed.Events<ZProfileEventMissionGoalChanged>().Last().goalId);
 
                 // A second claim finds no active mission and grants nothing.
+                var goalEventsBeforeSecondClaim = bed.Events<ZProfileEventMissionGoalChanged>().Count();
                 bed.Publish(new ZProfileCmdMissionRewardClaim { missionId = "kill_orks_1" });
                 // Still 100: the second claim added nothing.
                 Assert.Equal(100, bed.profile.consumables.gold);
+                // Nor does it complete the mission again or move the goal on a second time.
+                Assert.Single(bed.Events<ZProfileEventMissionCompleted>());
+                Assert.Equal(new[] { "kill_orks_1" }, bed.profile.missions.completedMissions);
+                Assert.Equal(new[] { "goal_first_missions" }, bed.profile.missions.completedGoals);
+                Assert.Equal("goal_level_5", bed.profile.missions.goalId);
+                Assert.Equal(goalEventsBeforeSecondClaim, bed.Events<ZProfileEventMissionGoalChanged>().Count());
             }
         }
 
@@ -100,11 +117,21 @@
                 bed.Publish(new ZProfileCmdMissionRewardClaim { missionId = "kill_orks_1" });
                 Assert.Equal(0, bed.profile.consumables.gold);
                 Assert.Empty(bed.Events<ZProfileEventMissionCompleted>());
+                // The early claim leaves the mission active with its saved count, and finishes
+                // neither a mission nor a goal.
+                Assert.Equal(1, bed.profile.missions.activeMissions["kill_orks_1"].current);
+                Assert.Empty(bed.profile.missions.completedMissions);
+                Assert.Empty(bed.profile.missions.completedGoals);
 
                 // One more ork takes the restored 1 to 2, showing that counting continues from the
                 // saved value.
                 ZEventBus.GetBus(ZBusTag.gameplay).Publish(new ZGpEventMonsterDestroyed { objectType = typeof(ZMonsterOrkSettings).FullName });
                 Assert.Equal(2, bed.profile.missions.activeMissions["kill_orks_1"].current);
+
+                // At 2 of 2 the same claim now succeeds: 0 + 100 from the claim of kill_orks_1.
+                bed.Publish(new ZProfileCmdMissionRewardClaim { missionId = "kill_orks_1" });
+                Assert.Equal(100, bed.profile.consumables.gold);
+                Assert.Equal("kill_orks_1", Assert.Single(bed.Events<ZProfileEventMissionCompleted>()).missionId);
             }
         }
     }
